The emulated autofocus peaks are fixed: unless code swaps in its own functions, every peak number answers position 210000 and intensity 10000. Someone working from a bound window cannot change these values, and two peaks can never differ, so multi-peak handling in a client is hard to exercise. Make the position and intensity answered by default readable and settable through binding, and let code give a single peak number its own position or intensity and later return it to the common values. With nothing configured, answers stay as today. Functions supplied by callers still take precedence, and recorded results are not rewritten.

The two autofocus peak functions start out as lambdas that ignore their argument. Whatever peak number arrives, the position function answers 210000 and the intensity function answers 10000. Those numbers live only inside the lambda bodies, so there is no state behind them that anything could read, bind to or adjust.

The only way to vary the answers today is to replace a whole function through GetAFPeakPosition or GetAFPeakIntensity. That suits code, but not a window: a text box can bind to an integer, not sensibly to a Func of int to int. Since this object exists so that a window can bind to an emulated device's state, the peak values are an odd gap in it.

The second half of the gap is that all peaks look identical. The command code asks for a position and an intensity per peak number and then records them through AddAFPos, AddAFInt or AddAFPeak. With the built-in functions, peak 1 and peak 2 always land on the same pulse, so a client that has to tell two surfaces apart gets nothing realistic to work with.

I want two levels of setting. One is a common position and a common intensity, exposed as ordinary integer properties that raise a change notice. The other is a value assigned to one peak number, which wins over the common one for that peak only. That covers moving everything from the window as well as making one peak stand out from code.

I consider a spacing setting instead, where each peak sits a fixed number of pulses beyond the previous one. It needs less code, but it forces me to decide which peak number counts as the first, and nothing here settles that. It also cannot describe a weak peak beside a strong one. Assigning by peak number avoids the guess and treats whatever number is asked for as a plain key.

Position and intensity get separate assignments rather than one combined record. The existing code already treats them as separate questions with separate functions, and a tester often wants to move a peak without caring about its strength. With two dictionaries, a peak that has only its position assigned still follows the common intensity, including later changes to it. Releasing a peak drops both, because at that point the intent is simply to have an ordinary peak again.

Take peak 2 as an example. Now, GetAFPeakPosition(2) gives 210000 and GetAFPeakIntensity(2) gives 10000, the same as for peak 1. After AssignAFPeakPosition(2, 215000), the position for 2 becomes 215000, the position for 1 stays 210000, and the intensity for 2 is still 10000. Calling ReleaseAFPeak(2) brings the position for 2 back to 210000.

Take the common value as another. Setting DefaultAFPeakPosition to 180000 makes peaks 1 and 3 answer 180000 at once, while a peak 2 assigned to 215000 keeps answering 215000. If peak 2 is released afterwards, it answers 180000, not 210000, because a release falls back to whatever the common value is at that moment. There is no memory of the starting number beyond the field's initial value.

The lookups have to read instance fields, and a C# field initializer cannot refer to the instance. So the function fields lose their initializers and the constructor assigns them instead. The constructor's signature is unchanged, and right after construction both functions are in place with starting values of 210000 and 10000, so a caller that configures nothing gets exactly the answers it gets now.

Custom functions remain supported as they are. GetAFPeakPosition and GetAFPeakIntensity keep their types, and a function set through them replaces the lookup entirely. The consequence is that the new settings have no effect on a replaced function, unless the replacement itself consults them. I think that is the right precedence, since explicit code should beat a number typed in a window, but it is easy to be puzzled by, so the comment on those properties has to say it.

Threading deserves some care. Commands are probably answered on a communication thread while a person changes values on the window's thread, and a Dictionary is not safe to read during a write. One lock guards the four settings. The change notice is raised only after the lock is released, because notices go to the dispatcher with a blocking Invoke: holding the lock there could leave a setter waiting for the window thread while the window thread waits for the lock.

The lock covers each lookup, not a pair of them. A query that asks for position and then intensity makes two calls, so a change arriving between them could pair an old position with a new intensity. For an emulator adjusted by hand I accept that; closing it would mean a combined lookup and a different contract for the two functions. I also put no range check on the values, since zero or a negative pulse may be just what somebody wants to emulate.

Recorded results and settings stay separate things. Changing a setting does not touch entries already in AfResults, which matches how replacing a function behaves today. In the other direction, AFResultClear empties the results but leaves the settings alone: they are chosen by whoever sets up the emulation, and losing them on every revolver move would be a nuisance. With no dispatcher set, the setters still store their values and only the notice is skipped.

Tests should pin the untouched case first: a fresh object answers 210000 and 10000 for several peak numbers. Next come an assigned position that leaves its intensity and the other peaks alone, a release that falls back to a changed common value, and a release of a peak that was never assigned, which should do nothing. One more should check that a function set through GetAFPeakPosition is still the one called after a common value changes, and another that a bound dispatcher sees a notice carrying the property's name.

@@ -5,7 +5,8 @@
  * with a blocking Invoke, and are skipped when no dispatcher is set. Changing an attachment type
  * or the revolver position empties the AF results. Opening or closing the door also updates the
  * SS2k incubator cover door and the XY stage. MachineName accepts a null Source, while the other
- * pass-through members read Source directly.
+ * pass-through members read Source directly. The AF peak settings are kept here, not in Source:
+ * a common position and intensity, plus values assigned to single peak numbers.
  */
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
@@ -56,15 +57,27 @@
             new System.ComponentModel.PropertyChangedEventHandler((sender, args) => { return; });
 
         /// <summary>
-        /// By default these return a fixed value whatever peak number is asked for. Callers swap
-        /// them through GetAFPeakPosition and GetAFPeakIntensity.
-        /// </summary>
-        private Func<int, int> getAFPeakPosition = (peakNum) => 210000;
-        private Func<int, int> getAFPeakIntensity = (peakNum) => 10000;
+        /// The constructor points these at the lookups that use the AF peak settings below. Callers
+        /// swap them through GetAFPeakPosition and GetAFPeakIntensity.
+        /// </summary>
+        private Func<int, int> getAFPeakPosition;
+        private Func<int, int> getAFPeakIntensity;
+
+        /// <summary>
+        /// Guards the four AF peak settings below. It must not be held while a change notice is
+        /// raised, because the notice blocks on the dispatcher thread.
+        /// </summary>
+        private readonly object afPeakLock = new object();
+        private int defaultAFPeakPosition = 210000;
+        private int defaultAFPeakIntensity = 10000;
+        private readonly Dictionary<int, int> assignedAFPeakPositions = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> assignedAFPeakIntensities = new Dictionary<int, int>();
 
         public ICMEmurateParamsViewModel(ICMEmurateParams emurateParams)
         {
             this.Source = emurateParams;
+            this.getAFPeakPosition = LookUpAFPeakPosition;
+            this.getAFPeakIntensity = LookUpAFPeakIntensity;
         }
 
         public ICMEmurateParams Source
@@ -370,6 +383,31 @@
             get { return afRess; }
             set { afRess = value; OnPropertyChanged("AfResults"); }
         }
+        /// <summary>
+        /// Position answered for every peak number that has none assigned. Results already in
+        /// AfResults keep their values.
+        /// </summary>
+        public int DefaultAFPeakPosition
+        {
+            get { lock (afPeakLock) { return defaultAFPeakPosition; } }
+            set
+            {
+                lock (afPeakLock) { defaultAFPeakPosition = value; }
+                OnPropertyChanged("DefaultAFPeakPosition");
+            }
+        }
+        /// <summary>
+        /// Intensity counterpart of DefaultAFPeakPosition.
+        /// </summary>
+        public int DefaultAFPeakIntensity
+        {
+            get { lock (afPeakLock) { return defaultAFPeakIntensity; } }
+            set
+            {
+                lock (afPeakLock) { defaultAFPeakIntensity = value; }
+                OnPropertyChanged("DefaultAFPeakIntensity");
+            }
+        }
         public void AddAFPos(int peakNum, int pos)
         {
             Action<int, int> a = AddAFPos_;
@@ -448,7 +486,54 @@
             afRess.Add(result);
         }
         /// <summary>
-        /// Called after AttachmentType, AdditionalAttachmentType or MSRevolverPos changes.
+        /// Gives one peak number its own position. Its intensity is not affected.
+        /// </summary>
+        public void AssignAFPeakPosition(int peakNum, int pos)
+        {
+            lock (afPeakLock)
+            {
+                assignedAFPeakPositions[peakNum] = pos;
+            }
+        }
+        /// <summary>
+        /// Gives one peak number its own intensity. Its position is not affected.
+        /// </summary>
+        public void AssignAFPeakIntensity(int peakNum, int intensity)
+        {
+            lock (afPeakLock)
+            {
+                assignedAFPeakIntensities[peakNum] = intensity;
+            }
+        }
+        /// <summary>
+        /// Returns one peak number to the default position and intensity. Does nothing when the
+        /// peak has no assigned value.
+        /// </summary>
+        public void ReleaseAFPeak(int peakNum)
+        {
+            lock (afPeakLock)
+            {
+                assignedAFPeakPositions.Remove(peakNum);
+                assignedAFPeakIntensities.Remove(peakNum);
+            }
+        }
+        private int LookUpAFPeakPosition(int peakNum)
+        {
+            lock (afPeakLock)
+            {
+                return assignedAFPeakPositions.TryGetValue(peakNum, out int pos) ? pos : defaultAFPeakPosition;
+            }
+        }
+        private int LookUpAFPeakIntensity(int peakNum)
+        {
+            lock (afPeakLock)
+            {
+                return assignedAFPeakIntensities.TryGetValue(peakNum, out int intensity) ? intensity : defaultAFPeakIntensity;
+            }
+        }
+        /// <summary>
+        /// Called after AttachmentType, AdditionalAttachmentType or MSRevolverPos changes. Only the
+        /// results are emptied; the default and assigned AF peak values are kept.
         /// </summary>
         private void AFResultClear()
         {
@@ -532,7 +617,8 @@
 
         /// <summary>
         /// Replacing these changes the peak values handed out from then on. Results already in
-        /// AfResults are untouched.
+        /// AfResults are untouched. A replacement takes precedence: the default and assigned AF
+        /// peak values then have no effect unless the replacement uses them itself.
         /// </summary>
         public Func<int, int> GetAFPeakPosition { get => getAFPeakPosition; set => getAFPeakPosition = value; }
         public Func<int, int> GetAFPeakIntensity { get => getAFPeakIntensity; set => getAFPeakIntensity = value; }
